The starting schedule of the auto-synchronization setup is written out twice: once for a newly created object and once for a re-initialized one. Anyone changing a default has to find both, or the two will drift apart. The conversion to exchange items has a similar weakness, because each setting name is typed once as a setting and again as loose text, and the failure result sits apart from the failure handling. Please state each of these facts only once and make the conversion's outcome easy to read. Defaults, items, their order and return values must stay as they are.

The class carries three schedule values: an enabled flag, a time and an interval. Today the parameterless constructor chains with false, DateTime.Now and 1, and Init passes the same three literals to Init_Exe. Both give the same result, but only because two separate places happen to agree. Nothing ties them together, so changing the default interval in one of them leaves a fresh object and a re-initialized one with different schedules, and the compiler has no reason to object.

Init_Exe looks like the shared piece, but it shares the wrong half. It takes three arguments and copies them into three properties, which is the part that can hardly go wrong. The part that matters, which values count as the defaults, stays with its callers. It also needs a full set of parameter documentation just to forward what the public constructor already receives.

So I want one private method, ResetToDefaults, that owns the three default values, with both the parameterless constructor and Init calling it. The three-argument constructor then assigns its own arguments directly, which leaves Init_Exe with no purpose, and it can go. That does leave two groups of three assignments, but they say different things: one stores what the caller asked for, the other states what the class starts with. A fourth value would need a decision in both places anyway.

The nearest alternative is to keep Init_Exe and name the literals as constants. That covers false and 1 but not DateTime.Now, which cannot be a constant, so the rule for the time would still be written twice. Another is to have the parameterless constructor call Init. I avoid that because Init is an override and can be overridden further down; calling it from this constructor would let a derived class run its own code at a point where it does not run through this constructor today. A private method carries no such risk.

With values: if the parameterless constructor runs at 14:30 local time, the present lines give false, 14:30 and 1, and the new lines give the same. If Init runs on that object at 14:45, both versions give false, 14:45 and 1. The clock is still read on every call, so the time keeps moving between resets, and I keep the comment that says so next to the assignment it describes. An object built with true, 02:00 and 6 holds exactly those values before and after.

In ConvertItems, each of the three items names its setting twice, once as a member of SetupSetting and once as a string literal for GetItemDescription. The two spellings match today, but a typing slip in the literal would compile and probably surface only as a wrong or missing description. Using nameof on the same member yields the identical text at compile time, for example "AutoSyncTime", so the lookup receives what it receives now, while a misspelled member becomes a build error. One consequence is worth knowing: renaming a member of SetupSetting would then change the lookup text too, so the description keys would have to follow. The operator needs a C# 6 compiler or later, which is probably in use but still has to be checked.

I also read info.Oid and info.Name once into locals, since all three items use the same two values. It would be tempting to go further and put the whole construction in a helper that takes the value as an object. I leave that alone, because the three values are a bool, a DateTime and an int, and routing them through one parameter type could change how the dbDataExchangeItem constructor call binds. Keeping the three calls with their own typed arguments avoids depending on that.

For an info whose Oid is 7 and a schedule of true, 02:00 and 6, both versions append three items for 7 in the order enabled, time, interval, each with its own setting number and description. The time is still handed over untouched, so whatever Kind the caller gave it goes into the item, and that comment stays with the line it belongs to.

The failure path needs care. At present an empty catch falls through to a return false after the block, which reads as if the exception were simply ignored. Returning false inside the catch says the same thing where it happens. A null items list still ends in false. If the second description lookup throws, the first item has already been added and stays in the list. I could collect the items and append them together, but that would change what a failed call leaves behind, so I keep the separate additions and describe this in the return documentation.

Callers should notice nothing. The export side creates this object with the three-argument constructor, reads and writes the three properties, and calls ConvertItems without looking at its result. That last point is one more reason to keep the partial-failure behaviour exactly as it is, since that caller would not learn of a difference. The public signatures all stay, and only private structure moves.

A test should pin a new object and a re-initialized one to the same flag and interval, with the time falling between two clock readings taken around the call. A second test should check that the three-argument constructor keeps distinct values in their proper properties. For the conversion, I would check the count, the order and the description of each item for a known info, then check that a null list gives false.

@@ -20,16 +20,17 @@
         /// <param name="autoSynchronizationInterval">The autoSynchronizationInterval<see cref="int"/></param>
         public ExchangeDriverSetupAutoSynchronization(bool autoSynchronizationEnabled, DateTime autoSynchronizationTime, int autoSynchronizationInterval)
         {
-            // Shares Init_Exe with Init so that both paths set all three schedule values.
-            Init_Exe(autoSynchronizationEnabled, autoSynchronizationTime, autoSynchronizationInterval);
+            AutoSynchronizationEnabled = autoSynchronizationEnabled;
+            AutoSynchronizationTime = autoSynchronizationTime;
+            AutoSynchronizationInterval = autoSynchronizationInterval;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeDriverSetupAutoSynchronization"/> class.
         /// </summary>
         public ExchangeDriverSetupAutoSynchronization()
-                    : this(false, DateTime.Now, 1)
         {
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -56,21 +57,33 @@
         /// <param name="persistedResources">The persistedResources<see cref="ExchangeResources"/></param>
         /// <param name="info">The info<see cref="ExchangeDriverInfo"/></param>
         /// <param name="items">The items<see cref="List{dbDataExchangeItem}"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <returns>
+        /// <c>true</c> when all three items were added; <c>false</c> when an exception stopped the
+        /// conversion. Items added before the exception stay in the list.
+        /// </returns>
         public bool ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, List<dbDataExchangeItem> items)
         {
             try
             {
                 // Emits three setting items keyed by info.Oid: enabled flag, time and interval.
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)SetupSetting.AutoSyncEnabled, AutoSynchronizationEnabled, info.Name.GetItemDescription("AutoSyncEnabled")));
+                // Each description is looked up under the name of its setting.
+                var oid = info.Oid;
+                var name = info.Name;
+
+                items.Add(new dbDataExchangeItem(oid, (uint)SetupSetting.AutoSyncEnabled, AutoSynchronizationEnabled,
+                    name.GetItemDescription(nameof(SetupSetting.AutoSyncEnabled))));
                 // The DateTime is passed as it is, so its Kind and local time come from whoever
                 // set it.
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)SetupSetting.AutoSyncTime, AutoSynchronizationTime, info.Name.GetItemDescription("AutoSyncTime")));
-                items.Add(new dbDataExchangeItem(info.Oid, (uint)SetupSetting.AutoSyncInterval, AutoSynchronizationInterval, info.Name.GetItemDescription("AutoSyncInterval")));
+                items.Add(new dbDataExchangeItem(oid, (uint)SetupSetting.AutoSyncTime, AutoSynchronizationTime,
+                    name.GetItemDescription(nameof(SetupSetting.AutoSyncTime))));
+                items.Add(new dbDataExchangeItem(oid, (uint)SetupSetting.AutoSyncInterval, AutoSynchronizationInterval,
+                    name.GetItemDescription(nameof(SetupSetting.AutoSyncInterval))));
                 return true;
             }
-            catch (Exception) { }
-            return false;
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,22 +91,18 @@
         /// </summary>
         protected override void Init()
         {
-            // Defaults to disabled, an interval of 1 and the current local time, so two resets
-            // give different times.
-            Init_Exe(false, DateTime.Now, 1);
+            ResetToDefaults();
         }
 
         /// <summary>
-        /// The Init_Exe
+        /// Sets the schedule that a new or re-initialized instance starts with
         /// </summary>
-        /// <param name="autoSynchronizationEnabled">The autoSynchronizationEnabled<see cref="bool"/></param>
-        /// <param name="autoSynchronizationTime">The autoSynchronizationTime<see cref="DateTime"/></param>
-        /// <param name="autoSynchronizationInterval">The autoSynchronizationInterval<see cref="int"/></param>
-        private void Init_Exe(bool autoSynchronizationEnabled, DateTime autoSynchronizationTime, int autoSynchronizationInterval)
+        private void ResetToDefaults()
         {
-            AutoSynchronizationEnabled = autoSynchronizationEnabled;
-            AutoSynchronizationTime = autoSynchronizationTime;
-            AutoSynchronizationInterval = autoSynchronizationInterval;
+            AutoSynchronizationEnabled = false;
+            // The current local time is read on every call, so two resets give different times.
+            AutoSynchronizationTime = DateTime.Now;
+            AutoSynchronizationInterval = 1;
         }
     }
 }
